Asking for the user feed, or for the address of that call, can fail because of the text of the format parameter alone. An unknown format name is tolerated, and the comment in Feed says the feed should still be requested in that case. A numeric format too large for the enum is not tolerated: it ends the call with an OverflowException before anything is sent. Neither method uses the outcome of that check. The format text should never stop Feed or GetUrlForFeed. Everything else, including the parameters passed on, should stay as it is.

Both methods call api.AppendDefaultParameters(query), keep the dictionary it returns, and look up two entries in it. The first is format, which they run through Enum.Parse against DataFormat with case ignored. The second is compressed, which they run through bool.TryParse. The parsed values land in eFormat and bCompressed, locals declared inside the inner blocks, and both go out of scope without being read. What goes on to InvokeRemoteMethod is query, not the dictionary and not either local.

So the format check can have only one effect on a caller, and that is to throw. The catch around it covers ArgumentException, and the comment in Feed gives the reason: an unmatched value is caught so the feed is still requested. That intent is right, but the catch does not fully deliver it. Enum.Parse also accepts numeric text, and when the number does not fit the enum's underlying type it raises OverflowException. That type derives from ArithmeticException, not ArgumentException, so it passes straight through the catch.

Take a format entry of "99999999999999999999", which is too large for any integral type an enum can have. Under the present lines TryGetValue finds it, Enum.Parse throws OverflowException, and Feed ends before reaching InvokeRemoteMethod. Since Feed is async, the caller meets that exception on awaiting the task. GetUrlForFeed throws it directly and returns no address. Under the new lines nothing parses the text, so Feed goes on to the GET on User/Feed and GetUrlForFeed goes on to build the address, each with query as it stands.

Now take "nosuchformat", assuming DataFormat has no such member. Today Enum.Parse throws ArgumentException, the catch swallows it, and the call carries on. Afterwards the call carries on too, only without the detour. A valid name behaves the same on both sides, because the parsed enum value was never handed to anything. A null entry is equally harmless now, since ArgumentNullException is an ArgumentException, and it stays harmless later.

The narrow remedy would be a second catch for OverflowException in each method, or a switch to Enum.TryParse. I decide against both. Either one keeps a computation whose result nobody reads and whose only possible contribution is a failure, and it leaves the next reader wondering what eFormat is for. Rejecting a bad format deliberately would be a real use for the check, but it would contradict the comment that says the feed should still be requested. Dropping the check meets the stated intent completely.

The compressed lookup goes with it. It cannot throw on bad text, because bool.TryParse reports failure by its return value, so it is not part of the fault. But it reads the same dictionary for the same non-purpose, and leaving it would mean keeping parsedQuery alive solely to fill a flag that is discarded. With both lookups gone, the dictionary has no reader and the local can go as well.

The call to api.AppendDefaultParameters itself has to stay. Its name suggests that it probably writes default values into the query it is given, and both methods pass query on afterwards. I can't take it for a pure function on the strength of its return value, so dropping it could change what reaches the server. Keeping it as a plain statement, in the same position relative to the field copying and the remote call, means query is treated exactly as before. Only the returned dictionary is ignored, and a short comment says so, in case someone later takes the bare call for a leftover.

Two using directives lose their purpose along with this. System is there for Enum and ArgumentException, and System.Collections.Generic for the Dictionary local; I find no other need for them here, so they go too. System.Threading.Tasks remains necessary for the Task that Feed returns. The header comment describes the sequence of calls, so it should also state that the returned dictionary is unused and that format is not validated; otherwise the reason for the bare call is recorded only in the method bodies.

For callers the difference is confined to one case: a numeric format outside the enum's range no longer produces OverflowException from either method. Both signatures are untouched, and UserAPI is still constructed from an IApi and exposed as the User field on the API object. What the server makes of an odd format value is its own decision, and its reply then goes through Feed's usual handling of status codes instead of being pre-empted on the client.

A test can pass a stub IApi to UserAPI whose AppendDefaultParameters returns a dictionary holding the oversized number under format. It should pin down that Feed reaches InvokeRemoteMethod with "User/Feed" and "GET", and that GetUrlForFeed returns whatever the stub's GetUrl gives. A second case with an unknown name guards the tolerance that already exists. It is also worth asserting that AppendDefaultParameters is called once with the same Query instance that is passed on, since that is the part a later tidy-up could most easily break.

@@ -2,7 +2,9 @@
  * Fetches a user's activity feed from User/Feed as a GET and returns a MyFeedResult, or returns
  * the address of that call. Both methods copy UserFeedRequestV3 fields into a Query through
  * format: index paging, two tokens, the pregenerated flag and the shared client and device fields.
- * They then call api.AppendDefaultParameters. Feed awaits api.InvokeRemoteMethod and maps the
+ * They then call api.AppendDefaultParameters and leave the dictionary it returns unused; the
+ * text of the format parameter is passed on without being checked against DataFormat.
+ * Feed awaits api.InvokeRemoteMethod and maps the
  * status code to a parsed result or a thrown exception; GetUrlForFeed passes the Query to
  * api.GetUrl.
  */
@@ -10,8 +12,6 @@
 using DraneNo.WindowsPhone8.Model.Models.Requests;
 using Raldavan.Common.REST;
 using System.Threading.Tasks;
-using System;
-using System.Collections.Generic;
  
 namespace DraneNo.ApiV3
 {
@@ -63,32 +63,10 @@
             }
              
 
-            // This dictionary feeds only the two lookups below; query is what InvokeRemoteMethod
-            // receives.
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
-
-            string str_format;
-            // Case is ignored when matching a DataFormat name; an unmatched value throws
-            // ArgumentException, which is caught so the feed is still requested.
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            string str_compressed;
-            // Any text other than true or false in some casing leaves bCompressed false.
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
+            // The returned dictionary is not needed; query is what InvokeRemoteMethod receives.
+            // The text of format is not checked here, so an unknown name or an out of range
+            // number does not keep the feed from being requested.
+            api.AppendDefaultParameters(query);
 
             // Sent as GET; an accepted reply is read as MyFeedResult.
             Raldavan.Common.REST.ApiResult apiResult = await this.api.InvokeRemoteMethod("User/Feed", query, "GET");
@@ -151,27 +129,9 @@
                 query["clientappid"] = format(req.ClientAppId);
             }
 
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
-
-            string str_format;
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            string str_compressed;
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
+            // As in Feed, the returned dictionary is not needed and the text of format is not
+            // checked, so it does not keep the address from being built.
+            api.AppendDefaultParameters(query);
 
             // api.GetUrl combines the User/Feed path with query; the GET verb that Feed uses is
             // not part of this.
